Two compiler error messages silently lose their context. "is not a valid Type" and "Expected field or method name" are given the offending expression text, but it never appears in the message. Users cannot tell where the problem is in longer scripts. Both messages should show that text.

Most wrappers in VallaraExpressionsStrings pass their arguments to string.Format against the matching resource text. Two of them pass more arguments than the text has placeholders for. IsNotAValidType(badTypeName, expression) formats the resource "'{0}' is not a valid Type.", which has only {0}. ExpectedFieldOrMethod(expression) formats "Expected field or method name.", which has no placeholder at all. string.Format ignores surplus arguments without complaint, so in both cases the expression is thrown away. The expression compiler goes to some effort to pass these values: a formatted copy of the script, and for the field case the remainder of the script from the error position. Dropping them is clearly a mistake, not a choice.

The cleanest fix would be to edit the resource texts. Those live in the resource files, though, and localized variants may already exist, so I would rather not change what the resources say. The wrapper layer already exists to adapt argument lists to resources, so it is the right place. I build the base message as it is today, then append the existing SyntaxErrorInExpression text, "Syntax error in expression '{0}'", filled with the expression. That reuses a string the resource set already has, so localized builds get localized context too. Both wrappers need the same appending step, so I put it in one small private helper.

If the expression is null or empty, the helper returns the base message unchanged. That avoids a dangling "Syntax error in expression ''". Signatures stay the same, so every call site keeps compiling. The only visible change is the longer text of these two messages. With IsNotAValidType("Foo", "x.Foo") the result is currently "'Foo' is not a valid Type." and becomes "'Foo' is not a valid Type. Syntax error in expression 'x.Foo'". With ExpectedFieldOrMethod("1abc") the result is currently "Expected field or method name." and becomes "Expected field or method name. Syntax error in expression '1abc'".

A test should check that both messages contain the expression text. It should also check that an empty expression leaves the original wording alone.

@@ -412,7 +412,17 @@
 
         internal static string IsNotAValidType(string badTypeName, string expression)
         {
-            return string.Format(VallaraExpressionsStringsBase.IsNotAValidType, badTypeName, expression);
+            // The resource text only has a slot for the type name, so the expression is appended as context.
+            return WithExpressionContext(string.Format(VallaraExpressionsStringsBase.IsNotAValidType, badTypeName), expression);
+        }
+
+        private static string WithExpressionContext(string message, string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return message;
+            }
+            return message + " " + string.Format(VallaraExpressionsStringsBase.SyntaxErrorInExpression, expression);
         }
 
         internal static string SyntaxErrorInExpression(string expression)
@@ -472,7 +482,8 @@
 
         internal static string ExpectedFieldOrMethod(string expression)
         {
-            return string.Format(VallaraExpressionsStringsBase.ExpectedFieldOrMethod, expression);
+            // The resource text has no placeholder, so the expression is appended as context.
+            return WithExpressionContext(VallaraExpressionsStringsBase.ExpectedFieldOrMethod, expression);
         }
 
         internal static string IsNotAStaticMethodOf(string methodName, string scopeName)
